Opening a scratch database from a table list always copies every index and trigger of those tables along with the tables themselves. That hurts callers who only want empty tables to load rows into: the copied triggers fire on each insert and may touch tables that were never copied, and the indexes slow a bulk load. Let the caller decide, separately for indexes and for triggers, whether they come along when the scratch database is opened. The tables themselves are always copied, and existing calls must keep getting the full copy they get today.

The constructor that takes a table list builds a temporary database whose schema mirrors the listed tables. It reads statements from sqlite_master with a fixed filter, type in ('table', 'index', 'trigger'), and the caller has no say in that. The only inputs are the context, the table names and the out path, so whoever wants a bare set of tables still receives every index and trigger that belongs to them.

That is a poor fit for a scratch file that gets filled with rows. A trigger written for the real database runs again on every insert into the copy, so derived values can be applied twice. A trigger body can also mention a table outside the list. SQLite accepts such a trigger when it is created and complains only when it fires, so the failure shows up later, on an innocent insert, far from the constructor that caused it. Indexes are milder: they are correct, but each inserted row pays for maintaining them, even when the copy is read once and thrown away.

The remedy is a second constructor with two switches, one for indexes and one for triggers, placed before the out parameter so that the out path stays last as it is now. The three-argument constructor keeps its signature and forwards to the new one with both switches true. A constructor initializer may pass an out parameter along, so databaseFile is assigned by the time the forwarding body is entered, and that body needs nothing beyond a comment.

I prefer two booleans to a single "tables only" flag because the two needs are independent. A caller who loads rows and then joins over them may well want the indexes and still be hurt by the triggers. A flags enum would read a little better at the call site, but it adds a public type for two yes-or-no choices, and the class already takes a plain boolean for its transaction log option. Named arguments keep the two from being mixed up.

The choice belongs in the query rather than in the replay. If the filter never asks for triggers, no trigger statement is read, the trigger buffer stays empty, and the existing check on that buffer skips the replay. The index buffer is probably guarded the same way. Filtering later would mean fetching text only to discard it, and it would spread the decision over more places. Dropping the objects after creating them would be worse still, since it costs the work first and then needs their names to undo it.

Take the tables A and B. Today the condition always comes out as tbl_name in ('A','B') and type in ('table', 'index', 'trigger'). With both switches true the new text is the same, character for character, because the type list starts as 'table' and gains ", 'index'" and then ", 'trigger'". With indexes wanted and triggers refused it becomes type in ('table', 'index'), and with both refused it is type in ('table'). The list is never empty, so the in clause is always well formed, and the type names are fixed text that takes nothing from the caller.

There is one consequence callers have to know about. An index created by a separate CREATE UNIQUE INDEX statement is also a rule about the data, and leaving indexes out removes that rule from the copy. Duplicate rows would then be accepted, and an INSERT OR REPLACE that leans on such an index would add a row instead of replacing one. Keys and UNIQUE constraints declared inside the CREATE TABLE statement are unaffected, because they travel with the table. I put this in the parameter's documentation, since it is the one surprise in the option.

A null or empty table list should need no special treatment. There is then probably no schema to read at all, so the switches have nothing to act on and the result is an empty temporary database, as before. The tables are not optional: a copy with indexes but no tables would be meaningless, so I offer no switch for them.

Two comments stop being accurate. The header describes a single constructor that takes a table list and copies all three kinds of statement, and the remark above the trigger replay says the indexes already exist at that point, which no longer holds when the caller leaves them out. Both get reworded. The replay order stays as it is.

A test should take a source table with one explicit index and one trigger and count the entries in the scratch file's sqlite_master for all four combinations of the switches, plus the three-argument call, which must match both switches true. A second case should give the table a trigger that writes to an unlisted table: the insert fails in the full copy and succeeds when triggers are left out. A third should confirm that a primary key declared with the table still rejects duplicates when indexes are refused.

@@ -3,9 +3,10 @@
  * database file resolved from the workspace context or on a fresh temporary file that the server
  * creates under its TEMP folder. Each constructor first sets the static Config.CONNECTION_NAME and
  * the helper's server IP and port, because GetConnectionString reads both when it builds the
- * connection string. The constructor that takes a table list copies those tables' table, index and
- * trigger DDL from the real database into the temporary file, so later queries run against a
- * scratch copy of the schema. The query helpers put literal values into SQL text through
+ * connection string. The constructors that take a table list copy those tables' table DDL from the
+ * real database into the temporary file, together with their index and trigger DDL unless the
+ * caller leaves either kind out, so later queries run against a scratch copy of the schema. The
+ * query helpers put literal values into SQL text through
  * string.Format and GetNewValues, and they join the current transaction if one is open. Dispose
  * closes the connection and deletes the temporary file and its side files.
  */
@@ -126,6 +127,30 @@
         /// <param name="tables"></param>
         /// <param name="databaseFile"></param>
         public SDBConnection(IWorkspaceContext context, string[] tables, out string databaseFile)
+            : this(context, tables, true, true, out databaseFile)
+        {
+            // The full copy, with indexes and triggers, is the default; the constructor below does
+            // all the work.
+        }
+
+        /// <summary>
+        /// Works like the previous constructor, but the caller decides whether the indexes and the
+        /// triggers of the listed tables are copied too. Leaving them out suits a scratch file that
+        /// is filled with rows: triggers then do not fire on each insert or reach for tables that
+        /// were not listed, and no index has to be maintained during the load.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="tables"></param>
+        /// <param name="includeIndexes">
+        /// false leaves out every index that has its own CREATE INDEX statement. This includes
+        /// unique indexes, so the copy no longer enforces their uniqueness; keys and UNIQUE
+        /// constraints declared inside CREATE TABLE are copied with the table in any case.
+        /// </param>
+        /// <param name="includeTriggers">
+        /// false leaves out every trigger defined on the listed tables.
+        /// </param>
+        /// <param name="databaseFile"></param>
+        public SDBConnection(IWorkspaceContext context, string[] tables, bool includeIndexes, bool includeTriggers, out string databaseFile)
         {
             //GlobalContext 관련 처리
             // 임시파일 생성 시 접속정보를 통해 가상모드 확인 후 Key사용여부를 결정 하도록 변경
@@ -174,6 +199,18 @@
                     // Each name is quoted and any single quote inside it is doubled, so {"A",
                     // "B'C"} becomes 'A','B''C'; a null entry becomes '' and matches no table.
                     tableNameStr += "'" + (item ?? string.Empty).Replace("'", "''") + "'";
+                }
+
+                // Tables are always read. A kind that the caller leaves out is not queried at all,
+                // so its buffer stays empty and nothing is replayed for it below.
+                string objectTypeStr = "'table'";
+                if (includeIndexes)
+                {
+                    objectTypeStr += ", 'index'";
+                }
+                if (includeTriggers)
+                {
+                    objectTypeStr += ", 'trigger'";
                 }
 
                 //매개변수로 사용된 테이블에 대한 DDL만 뽑아냄
@@ -193,8 +230,8 @@
                             ddlCommand.CommandText = string.Format(@"
 SELECT type, sql
 FROM sqlite_master
-where tbl_name in ({0}) and type in ('table', 'index', 'trigger') and sql is not null
-;", tableNameStr);
+where tbl_name in ({0}) and type in ({1}) and sql is not null
+;", tableNameStr, objectTypeStr);
                             using (DzDBDataReader ddlReader = ddlCommand.ExecuteReader())
                             {
                                 while (ddlReader.Read())
@@ -258,7 +295,8 @@
 
                 if (!string.IsNullOrEmpty(trigerDdl.ToString()))
                 {
-                    // Triggers run last, after both the tables and the indexes exist.
+                    // Triggers run last, after the tables and any indexes that the caller asked
+                    // for exist.
                     command.CommandText = trigerDdl.ToString();
                     command.ExecuteNonQuery();
                 }
